Looking up a grid child by column and row only works for the cell where the child starts. A child with a ColumnSpan or RowSpan greater than one is invisible to the lookup on every other cell it covers, and the doc comment just warns about this.

Callers that lay out boards and forms with spanning elements need to ask "what covers this cell?" without reimplementing the span arithmetic. When several children overlap, they also need all of the matches of a given type, not only the first child found.

Existing calls must behave exactly as they do today.

FindElementByGridXY walks grid.Children, reads Grid.GetColumn and Grid.GetRow for each child, and returns the first child whose column equals x and whose row equals y, cast with as T. The Korean summary says plainly that an element is not found when RowSpan or ColumnSpan reaches past its start. That is the gap. Only the starting cell of a spanned element counts as its position, even though the Grid lays it out across several cells. A caller clicking on the middle of a wide header or a merged board tile gets null.

The fix is to let the caller opt into span-aware matching. I add an optional includeSpan parameter that defaults to false. A call written today, FindElementByGridXY<Button>(1, 2), compiles the same way and keeps exact-start matching. When includeSpan is true, a child matches if x lies in the half-open range from its column to its column plus ColumnSpan, and y lies in the same kind of range built from its row and RowSpan. The upper bound is exclusive because a span of n covers exactly n cells. Column 1 with span 3 covers columns 1, 2 and 3, and column 4 is outside.

Here is an example. Take a child at Column 1, Row 0, ColumnSpan 3, RowSpan 1. Today, and with includeSpan false, a query for (2, 0) returns null, because 1 is not 2. With includeSpan true, the query for (2, 0) returns the child, since 1 ≤ 2 < 4 and 0 ≤ 0 < 1. A query for (4, 0) returns null either way, and so does (1, 1), because 1 < 0 + 1 fails. A query for (1, 0) returns the child in both modes, so span matching is a strict superset of start matching.

The cell test is the same in both the single and the plural lookup, so I put it in a small private static helper. The plural lookup and the existing method then both call that one place. When includeSpan is false, the helper returns eleX == x && eleY == y. That is the current expression unchanged, so the default path cannot drift.

Once spans are considered, overlap becomes common. A background Border spanning the whole grid and a Button in one cell both cover that cell. FindElementByGridXY keeps its documented rule: it stops at the first child covering the cell, in Children order, and returns it as T. That means null when the first match is the Border and T is Button. I do not change that, because callers may rely on it and the comment inside the method states it. Instead I add a plural FindElementsByGridXY that takes the same arguments and the same includeSpan option. It skips children that are not T and collects every T covering the cell into a List<T>, in Children order. That is the answer a caller actually needs when elements overlap. It is also the reason I do not just change the singular method to skip non-T children, which would silently change existing results.

I considered reading the Grid's actual ColumnDefinitions and RowDefinitions to clamp spans the way layout does. A child whose span runs past the last column is drawn only up to that column. Clamping would be closer to what is rendered, but it adds logic the existing method never had, and it makes matching depend on definitions that can change at runtime. I match on the attached values alone. A query past the last defined column can therefore still match a child whose span nominally reaches there. I mention this in the doc comment so nobody is surprised. Grid.GetColumnSpan and Grid.GetRowSpan never return less than 1, because the attached properties validate that. A span-aware query therefore never excludes a child's own start cell.

The existing method swallows InvalidOperationException around the loop, probably to cover Children changing while it is enumerated. I keep that try/catch around the single lookup as it is. For the plural lookup I leave the exception to propagate. A partially filled list handed back as if it were complete would be worse than a clear failure, and the caller can retry. Negative x or y simply match nothing in either mode, because columns and rows are never negative.

The comments have to follow the code. The Korean summary's warning becomes conditional: spanned elements are missed only when includeSpan is false, its default. A param entry documents the new option. The English comment inside the method now says that the starting-cell rule applies by default and that includeSpan widens it. The line about another type giving null stays true and stays.

A test should pin the boundaries down. With a child at Column 1, ColumnSpan 3, it checks that column 3 matches and column 4 does not when includeSpan is true. It checks that column 2 gives null with the default, so today's behaviour is preserved. It checks that the plural lookup returns both a spanning Border and a single-cell Button for their shared cell when T is UIElement, and only the Button when T is Button. It also checks that the singular lookup still returns null when a non-T child comes first in Children.

@@ -98,30 +98,65 @@
 
 
         /// <summary>
-        /// Grid 에서 갯수가 많은 객체들중에서 원하는 객체들만 찾고싶을 때 좌표값을 이용해서 찾아냄. 이 때 RowSpan이나 ColumnSpan이 넘어선 경우 찾지 못함으로 유의
+        /// Grid 에서 갯수가 많은 객체들중에서 원하는 객체들만 찾고싶을 때 좌표값을 이용해서 찾아냄. includeSpan이 false(기본값)인 경우 RowSpan이나 ColumnSpan이 넘어선 경우 찾지 못함으로 유의
         /// </summary>
         /// <typeparam name="T">찾고론 element 타입</typeparam>
         /// <param name="grid">조건을 수행하는 Grid</param>
         /// <param name="x">Column Index 0 base로 시작</param>
         /// <param name="y">Row Index 0 base로 시작</param>
+        /// <param name="includeSpan">true이면 ColumnSpan, RowSpan 범위가 좌표를 덮는 객체도 찾음</param>
         /// <returns></returns>
-        public static T FindElementByGridXY<T>(this Grid grid, int x, int y) where T : UIElement
-        {
-            // Returns the first child placed at exactly that column and row; a spanned element is
-            // only found at its starting cell. A child of another type at that cell gives null.
+        public static T FindElementByGridXY<T>(this Grid grid, int x, int y, bool includeSpan = false) where T : UIElement
+        {
+            // By default returns the first child placed at exactly that column and row, so a spanned
+            // element is only found at its starting cell; with includeSpan any child whose spans cover
+            // the cell matches. A child of another type at that cell gives null.
             try
             {
                 foreach (UIElement gridElement in grid.Children)
                 {
-                    var eleX = Grid.GetColumn(gridElement);
-                    var eleY = Grid.GetRow(gridElement);
-                    if (eleX == x && eleY == y) return gridElement as T;
+                    if (IsAtGridCell(gridElement, x, y, includeSpan)) return gridElement as T;
                 }
             }
             catch (InvalidOperationException)
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every child of type T at the given column and row, in Children order. With
+        /// includeSpan, children whose ColumnSpan and RowSpan cover the cell are included too, so
+        /// overlapping elements can all be found. Spans are compared as set on the child, not clamped
+        /// to the grid's defined columns and rows.
+        /// </summary>
+        public static List<T> FindElementsByGridXY<T>(this Grid grid, int x, int y, bool includeSpan = false) where T : UIElement
+        {
+            var found = new List<T>();
+            foreach (UIElement gridElement in grid.Children)
+            {
+                if (gridElement is T element && IsAtGridCell(gridElement, x, y, includeSpan))
+                {
+                    found.Add(element);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Without includeSpan the element must start exactly at the cell; with it the cell must lie
+        /// inside [Column, Column + ColumnSpan) and [Row, Row + RowSpan).
+        /// </summary>
+        private static bool IsAtGridCell(UIElement element, int x, int y, bool includeSpan)
+        {
+            var eleX = Grid.GetColumn(element);
+            var eleY = Grid.GetRow(element);
+            if (!includeSpan) return eleX == x && eleY == y;
+
+            var spanX = Grid.GetColumnSpan(element);
+            var spanY = Grid.GetRowSpan(element);
+            return x >= eleX && x < eleX + spanX && y >= eleY && y < eleY + spanY;
         }
 
         /// <summary>
